Each resource timesheet shows the hours booked per month, the total booked and the budget per task, but nowhere does it show how much of the budget is left. Someone checking a timesheet has to subtract Total from Budget by hand for every task, and an overrun looks no different from a task still within budget. Each timesheet should get a column giving the budget left per task and in the total row, with overruns shown in red. The column must keep working after an update, when the month span changes and the sheets are rebuilt.

For each task a resource is assigned to, AddTaskToTimesheet writes one row. The row holds formulas that point back at the Project sheet. The month cells run from column 3 to column MonthCount + 3. Column MonthCount + 4 sums the months. Column MonthCount + 5 pulls the budget from Project column F, and column MonthCount + 6 pulls the due date from Project column C. FinalizeTimesheet then writes the headers, sums Total and Budget in the total row, and borders the block out to the Due date column. Budget and hours booked sit side by side, but the sheet never relates them. The number a person actually wants, how much is left, is missing.

I want a Remaining column holding Budget minus Total for each task row. It should be summed in the total row, and a negative value should show in red. The column goes after Due date, at MonthCount + 7, and not between Budget and Due date. That keeps every existing column where it is, so the Due date formulas, the number format and the widths stay as they are. Only the right edge of the block moves out by one. A Remaining column in the middle would shift Due date and touch every formula that reaches it, for no gain in meaning.

The per-task formula refers to cells on the same timesheet row rather than going back to the Project sheet. That means it follows hours typed into the month cells straight away, the same way the Total cell already does. ColumnLetter counts from zero, as the comment on the border line says. So the Budget cell at column MonthCount + 5 is ColumnLetter(MonthCount + 4), and the Total cell at column MonthCount + 4 is ColumnLetter(MonthCount + 3). In the total row, the Remaining column is summed over rows 3 to RowCount + 2, the same way the existing Total and Budget sums are, with ColumnLetter(MonthCount + 6) as its letter.

To show overruns in red I use a number format, "General;[Red]-General", instead of conditional formatting. A number format is a plain property the file already sets on the Due date cells, so it adds nothing new from the interop library. It also travels with the cell. The format is used for both the task cells and the total cell, so I keep it as a single constant.

I take an example where MinDate is 31 January and MaxDate is 30 April. Then MonthCount is 3, the months fill columns C to F, Total is G, Budget is H and Due date is I. Today the bordered block runs from A2 to I on the total row, and nothing shows the balance. With the change, column J is headed Remaining. Row 3 gets "=H3-G3", so a task with a budget of 40 and 42 hours booked shows -2 in red. On a sheet with two tasks, RowCount is 2, the total row is 5, J5 gets "=SUM(J3:J4)", and the border reaches J5.

Update is the part that needs care. Clear runs before Create, so ClearTimesheet still sees the MonthCount of the layout being replaced. Today it deletes A3 through the old Due date column down to RowCount + 4, and clears the row-2 headers from C2 to the same column. Both ranges have to reach one column further, to MonthCount + 7 of the old layout, which is ColumnLetter(MonthCount + 6). Otherwise an old Remaining formula or header would be left behind. If the span then shrinks, a stale "=H3-G3" would sit in a column past the new Remaining column, outside the new layout. The comment there says the block ends at the Due date column, and it has to be changed to name the Remaining column.

Some edge cases. A task with no budget in Project column F gives 0 in the Budget cell, so its Remaining shows minus the hours booked, in red as soon as anything is booked. I think that is right: unbudgeted work is overrun work. A resource with no tasks never reaches FinalizeTimesheet after an update, because DeleteOldTimesheets removes its sheet first, so the total row's SUM always covers at least one row. The month header loop and its widths are not touched.

Callers keep the same constructor, Export and Update signatures. The only difference they see is the extra column on every timesheet, which is what is wanted.

A test should export a small project whose span gives MonthCount 3. It should check that the Remaining header is in J2 and the task formula in J3 is "=H3-G3". It should check that the total-row formula sums J from row 3 to the last task row, and that the border reaches column J. Then it should run Update with a shorter span, for example one month, so MonthCount drops to 1. After that, the Remaining column should be at column H, and nothing should be left in columns I and J of rows 2 and 3 from the old layout.

@@ -24,6 +24,8 @@
         Hashtable Resources;
         Hashtable OldTimesheets;
         int MonthCount;
+        // Budget left is shown plainly when positive and in red once a task or total runs over.
+        const string RemainingNumberFormat = "General;[Red]-General";
 
         /// <summary>
         /// Constructor method
@@ -224,6 +226,13 @@
             string DueDateFormula = "=Project!C" + (CurrentRow + 4).ToString();
             ((Range)CurrentTimesheetWorsheet.Cells[RowCount + 3, MonthCount + 6]).Formula = DueDateFormula;
             ((Range)CurrentTimesheetWorsheet.Cells[RowCount + 3, MonthCount + 6]).NumberFormat = "dd-mmm-yyyy;-;-;@";
+
+            // Remaining is the Budget cell less the Total cell on this row, so it follows hours
+            // as they are booked. It sits after Due date so no existing column moves.
+            string RemainingFormula = "=" + SpreadsheetHelpers.ColumnLetter(MonthCount + 4) + (RowCount + 3).ToString() +
+                                      "-" + SpreadsheetHelpers.ColumnLetter(MonthCount + 3) + (RowCount + 3).ToString();
+            ((Range)CurrentTimesheetWorsheet.Cells[RowCount + 3, MonthCount + 7]).Formula = RemainingFormula;
+            ((Range)CurrentTimesheetWorsheet.Cells[RowCount + 3, MonthCount + 7]).NumberFormat = RemainingNumberFormat;
             
             // The row count is the next free row offset and also the emptiness test used when old
             // sheets are deleted.
@@ -258,6 +267,9 @@
 
             ((Range) CurrentTimesheetWorsheet.Cells[2, MonthCount + 6]).Value2 = "Due date";
             ((Range)CurrentTimesheetWorsheet.Cells[1, MonthCount + 6]).ColumnWidth = "10.00";
+
+            ((Range) CurrentTimesheetWorsheet.Cells[2, MonthCount + 7]).Value2 = "Remaining";
+            ((Range)CurrentTimesheetWorsheet.Cells[1, MonthCount + 7]).ColumnWidth = "7.50";
 	
             ((Range)CurrentTimesheetWorsheet.Cells[RowCount + 3, 1]).Value2 = "Total";
             ((Range)CurrentTimesheetWorsheet.Rows[RowCount + 3, Missing.Value]).Interior.ColorIndex = 36;
@@ -270,14 +282,19 @@
                                                    "3:" + SpreadsheetHelpers.ColumnLetter(MonthCount + 4) +
                                                    (RowCount + 2).ToString() + ")";	
 
+            ((Range)CurrentTimesheetWorsheet.Cells[RowCount + 3, MonthCount + 7]).Formula = "=SUM(" + SpreadsheetHelpers.ColumnLetter(MonthCount + 6) +
+                                                   "3:" + SpreadsheetHelpers.ColumnLetter(MonthCount + 6) +
+                                                   (RowCount + 2).ToString() + ")";
+            ((Range)CurrentTimesheetWorsheet.Cells[RowCount + 3, MonthCount + 7]).NumberFormat = RemainingNumberFormat;
+
             ((Range)CurrentTimesheet.xlWorksheet.Cells[RowCount + 4, 1]).Value2 = "Present date";
             ((Range)CurrentTimesheetWorsheet.Rows[RowCount + 4, Missing.Value]).Interior.ColorIndex = 36;
             ((Range)CurrentTimesheetWorsheet.Rows[RowCount + 4, Missing.Value]).Font.Bold = true; 
             
             ((Range)CurrentTimesheetWorsheet.Cells[RowCount + 4, 2]).Formula = "=TODAY()";	
 
-            // ColumnLetter counts from zero, so the border runs to the Due date column.
-            CurrentTimesheetWorsheet.get_Range("A2", SpreadsheetHelpers.ColumnLetter((MonthCount + 5)) +
+            // ColumnLetter counts from zero, so the border runs to the Remaining column.
+            CurrentTimesheetWorsheet.get_Range("A2", SpreadsheetHelpers.ColumnLetter((MonthCount + 6)) +
                                                   (RowCount + 3).ToString()).Cells.Borders.LineStyle = 1;	
         }
 
@@ -285,12 +302,12 @@
         {
             Worksheet CurrentTimesheetWorsheet = CurrentTimesheet.xlWorksheet;
             int RowCount = CurrentTimesheet.RowCount;
-            // The cleared block ends at the Due date column of the layout being replaced, and
+            // The cleared block ends at the Remaining column of the layout being replaced, and
             // RowCount + 4 takes in the Total and Present date rows written by FinalizeTimesheet.
-            Range RangeToClean = CurrentTimesheetWorsheet.get_Range("A3", SpreadsheetHelpers.ColumnLetter(MonthCount + 5) + (RowCount + 4));
+            Range RangeToClean = CurrentTimesheetWorsheet.get_Range("A3", SpreadsheetHelpers.ColumnLetter(MonthCount + 6) + (RowCount + 4));
             RangeToClean.Rows.Delete(XlDirection.xlUp);
-            // Its month and total headers go too; FinalizeTimesheet writes the new ones.
-            CurrentTimesheetWorsheet.get_Range("C2", SpreadsheetHelpers.ColumnLetter(MonthCount + 5) + "2").ClearContents();
+            // Its month, total and remaining headers go too; FinalizeTimesheet writes the new ones.
+            CurrentTimesheetWorsheet.get_Range("C2", SpreadsheetHelpers.ColumnLetter(MonthCount + 6) + "2").ClearContents();
             // Resetting to zero lets DeleteOldTimesheets spot sheets that receive no task on the
             // next Create.
             CurrentTimesheet.RowCount = 0;
